The widget binding in InitUi spells out the full hierarchy path for nearly every widget, so renaming or moving one container means correcting many strings in step. The MaxUser entries also join m_maxUserList before their references are resolved, so a malformed child leaves a half-filled record behind. State each container's location once, and list only fully resolved entries. Field names, order and bound objects must stay the same.

InitUi starts every fixed widget's lookup from the panel's own transform. The prefix ContentRoot appears in all eight paths, ContentRoot/Center in six of them, and ContentRoot/Center/MyNode in four. Yet the method already stores Center in m_center and MyNode in m_myNode, then ignores both and walks down from the top again. If the prefab moves MyNode, four strings have to change together, and missing one fails only when the panel opens.

The containers being looked up are the natural starting points for what sits beneath them. I keep ContentRoot in a local, find Center, NullNode and the close button from it, find MaxUser and MyNode from m_center, and find the three texts from m_myNode. A generic helper wrapping Find and GetComponent would shorten the lines further, but it would leave the repeated prefixes alone, and it could clash with something the base view probably offers. A new field for ContentRoot isn't needed either, since only this method uses it.

The loop has a related awkwardness. It creates an empty MaxUserListData, adds it to the list, and only then fills five fields through a long variable name. Take two children where the second has no value child. Today the first entry is complete, the second is already in the list when GetComponent is called on the null result, and the exception leaves a count of 2 with a null value in the last record. With an object initializer inside the Add call, the references resolve before Add runs, so the same prefab throws the same NullReferenceException but leaves a count of 1. For well-formed children the list has the same length, order and contents. A constructor taking the transform would also work, but it would drop the implicit parameterless one that other code may rely on.

The failure cases for the fixed widgets need care, because Find returns null for a missing path. If MyNode is absent, m_myNode becomes null and the myRankTex line throws, today on GetComponent and afterwards on Find, with the same exception type. If Center is absent, the throw moves up from the myRankTex line to the MaxUser line. If ContentRoot is absent, it moves from the close button line to the Center line. A missing NullNode still just leaves m_nullNode null. For an intact prefab, ContentRoot/Center/MyNode/myName and myName looked up from m_myNode reach the same Text.

VillageOfAnchorExperience calls base.initView() and reads m_maxUserList[i] as MaxUserListData, so the field, the type and its members keep their names. The comment about MyNode sitting inside Center stays true, and the lookup now shows it directly. A test should build a small hierarchy with two MaxUser children, check that every field points at the expected object and that the entries follow child order, then remove one value child and check that InitUi throws with only the complete entry in the list.

@@ -46,18 +46,19 @@
 
         public void InitUi()
         {
-            m_center=transform.Find("ContentRoot/Center");
-            m_nullNode=transform.Find("ContentRoot/NullNode");
+            Transform contentRoot=transform.Find("ContentRoot");
+            m_center=contentRoot.Find("Center");
+            m_nullNode=contentRoot.Find("NullNode");
             
-            m_btn_close = transform.Find("ContentRoot/BgNode/btn_close").GetComponent<UISoundButton>();
-            m_maxUser = transform.Find("ContentRoot/Center/MaxUser");
+            m_btn_close = contentRoot.Find("BgNode/btn_close").GetComponent<UISoundButton>();
+            m_maxUser = m_center.Find("MaxUser");
 
 
             // Here MyNode sits inside Center, so hiding Center also hides the player's row.
-            m_myNode=transform.Find("ContentRoot/Center/MyNode");
-            m_myRankTex=transform.Find("ContentRoot/Center/MyNode/myRankTex").GetComponent<Text>();
-            m_myName=transform.Find("ContentRoot/Center/MyNode/myName").GetComponent<Text>();
-            m_myValue=transform.Find("ContentRoot/Center/MyNode/myValue").GetComponent<Text>();
+            m_myNode=m_center.Find("MyNode");
+            m_myRankTex=m_myNode.Find("myRankTex").GetComponent<Text>();
+            m_myName=m_myNode.Find("myName").GetComponent<Text>();
+            m_myValue=m_myNode.Find("myValue").GetComponent<Text>();
 
             // A new list is created on each call, so running InitUi again replaces the earlier
             // entries rather than appending. Every MaxUser child must have head, name and value
@@ -65,15 +66,15 @@
             m_maxUserList=new List<MaxUserListData>();
             for (int i = 0; i < m_maxUser.childCount; i++)
             {
-                MaxUserListData maxUserListData=new MaxUserListData();
                 Transform itemTrans=m_maxUser.GetChild(i);
-                m_maxUserList.Add(maxUserListData);
-
-                maxUserListData.itemTrans=itemTrans;
-                maxUserListData.go=itemTrans.gameObject;
-                maxUserListData.headURLRawImage=itemTrans.Find("head").GetComponent<URLRawImage>();
-                maxUserListData.name=itemTrans.Find("name").GetComponent<Text>();
-                maxUserListData.value=itemTrans.Find("value").GetComponent<Text>();
+                m_maxUserList.Add(new MaxUserListData
+                {
+                    itemTrans=itemTrans,
+                    go=itemTrans.gameObject,
+                    headURLRawImage=itemTrans.Find("head").GetComponent<URLRawImage>(),
+                    name=itemTrans.Find("name").GetComponent<Text>(),
+                    value=itemTrans.Find("value").GetComponent<Text>()
+                });
             }
         }
     }
